The main menu can only be left backwards by clicking. Every window has its own on-screen back button, but no key does the same job, so a player on a keyboard has to reach for the mouse to get out of each sub-window.

Let Escape step back one window: from a sub-window to the options, and from the options to the main window. It should behave exactly like that window's back button, saving included. On the main window it should do nothing, and certainly not quit. The key should be changeable per scene in the inspector.

Today Update only eases positions. It moves the parent of the windows and the marker object toward whatever the handlers have chosen, and it never looks at input. The only way back is therefore a handler wired to a button. The menu setup I know of attaches a separate one to each back button, such as From_Sound_to_Options and From_Hints_to_Options, plus From_Options_to_Main for the options window. The behaviour I need already exists; what is missing is a way to pick the right handler from a key press.

So the real question is how the menu knows which window is open. The obvious candidate is m_destination, since it is the window being slid to. It does not work for hints: From_Options_to_Hints switches on m_hints_window but sets m_destination to m_language_Window. If I chose by destination, a key press on the hints window would run the language handler, and that handler probably hides hints while it is still sliding out.

I could point hints at its own window instead, but that changes where the parent comes to rest if the two windows are not placed at the same spot, and nobody asks for that. The marker in m_object_to_move_destination is a better key. Start sets it to m_objects_to_move_1 for the main window, and each other window has its own, with 6 for language and 7 for hints. I leave the hints destination alone and put a comment there, so that the oddity is known to matter.

Another route is to have every handler remember its own way back in a delegate field. That touches every handler, and a forgotten assignment would leave a stale way back. A single Go_Back method that compares the marker and calls the existing handler keeps the whole mapping in one place. Calling the handlers, rather than copying what they set, also means that the save in the return to options happens exactly as it does for a click.

Take a player on the hints window who presses Escape. At present nothing reads the key, so the destination stays m_language_Window and the marker stays m_objects_to_move_7. With the change, Go_Back matches marker 7 and calls From_Hints_to_Options, which saves the shared data and heads for the options. A second press finds marker 2 and calls From_Options_to_Main. A third finds marker 1, which no branch matches, so nothing happens. I want that last case silent, because an extra press should not close the game.

I use GetKeyDown, so holding the key steps back once and does not fall through two windows in consecutive frames. The check goes at the top of Update, before the easing, so the slide starts in the same frame as the press. A press in the middle of a slide is fine too: the marker already names the window being entered, so the step back is taken from there.

The key becomes a public field, m_back_key, with KeyCode.Escape as its default. Scenes saved without the field should pick up that default when they load, and a scene can choose another key or set KeyCode.None to switch the feature off. Go_Back is public like the other handlers, so a button could use it as well. None of the existing handlers changes its name or its effect, so current button wiring keeps working.

A test should open each sub-window in turn, call Go_Back, and check that the target is the options window and that the same windows are active as after that window's own back handler. Hints is the case to pin down hardest, next to language. It should also check that Go_Back on the main window changes nothing. Two things still have to be checked in the project: that it accepts the classic Input class, and that no other component in the menu scene already reacts to Escape, including an open dropdown that closes on the same key.

@@ -3,7 +3,8 @@
  * the chosen destination window moves to its origin, while a second object eases toward a matching
  * marker. Each button handler sets this pair of targets and switches on only the sub-window and
  * marker it needs. Most return-to-options handlers save the shared data through Save_Load_Manager.
- * Play, Credits and Tutorial hand a build index to the scene fader.
+ * Play, Credits and Tutorial hand a build index to the scene fader. The back key leaves the open
+ * window through the same handler as its back button, and does nothing on the main window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     /// Marker whose negated local position m_object_to_move eases toward.
     /// </summary>
     GameObject m_object_to_move_destination;
+    /// <summary>
+    /// Key that steps back one window. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode m_back_key = KeyCode.Escape;
 
     void Start () {
         m_destination = m_main_window;
@@ -44,6 +49,11 @@
     }
 
     void Update () {
+        // Read before the easing so the slide back starts in the same frame as the key press.
+        if (Input.GetKeyDown (m_back_key)) {
+            Go_Back ();
+        }
+
         // Negating the target's local position brings that window to the parent's origin. Each
         // frame covers 5 x deltaTime of the remaining gap, and Lerp clamps that factor at 1, so a
         // long frame lands exactly on the target.
@@ -189,6 +199,8 @@
         m_battery_window.SetActive(false);
         m_language_Window.SetActive(false);
         m_hints_window.SetActive(true);
+        // Hints slides to the same destination as language. Only its marker, m_objects_to_move_7,
+        // tells the two apart, and Go_Back relies on that.
         m_destination = m_language_Window;
         m_objects_to_move_4.SetActive(false);
         m_objects_to_move_3.SetActive(false);
@@ -210,6 +222,28 @@
         m_destination = m_options_window;
         m_object_to_move_destination = m_objects_to_move_2;
         Save_Load_Manager.Save_Data(Between_Scene_Values.m_saved_data);
+    }
+
+    /// <summary>
+    /// Leaves the open window through the same handler as its own back button. Does nothing on the
+    /// main window.
+    /// </summary>
+    public void Go_Back () {
+        // The marker identifies the open window. m_destination cannot, because language and hints
+        // share one.
+        if (m_object_to_move_destination == m_objects_to_move_2) {
+            From_Options_to_Main ();
+        } else if (m_object_to_move_destination == m_objects_to_move_3) {
+            From_Controller_to_Options ();
+        } else if (m_object_to_move_destination == m_objects_to_move_4) {
+            From_Sound_to_Options ();
+        } else if (m_object_to_move_destination == m_objects_to_move_5) {
+            From_Battery_to_Options ();
+        } else if (m_object_to_move_destination == m_objects_to_move_6) {
+            From_Language_to_Options ();
+        } else if (m_object_to_move_destination == m_objects_to_move_7) {
+            From_Hints_to_Options ();
+        }
     }
 
     public void Play () {
